Subtitle files in the older SSA format open their styles with a "[V4 Styles]" header, but the reader only recognises "[V4+ Styles]". For such files the style section comes back empty, and the script info section runs on to the end of the file, swallowing styles and events. Both headers should be recognised so that these files load the same way as ".ass" files.

Sections are cut out by GetSectionBetween, which compares every stored line with one entering header and one optional exiting header. The comparison covers the whole line and ignores case. GetStyleInfoSection asks for the lines between "[v4+ Styles]" and "[Events]". GetScriptInfoSection asks for the lines between "[Script Info]" and "[v4+ Styles]". Both hard-code the "+" form of the style header. An SSA file written with "[V4 Styles]" therefore matches neither call. In GetStyleInfoSection the entering header is never found, so the scan stops at "[Events]" with nothing collected. In GetScriptInfoSection the exiting header never appears, so everything from "[Script Info]" to the end of the file is collected, including the "[V4 Styles]" line and the whole events block.

The fix is to let a section start or end at any one of several headers. I keep the string-based GetSectionBetween, with its null check and its message. It now wraps its arguments in one-element arrays and hands them to a new overload that takes arrays. A small private helper returns the header a line matches, or null. That keeps the existing rules intact: whole-line matching, case ignored, the exit header ending the scan even before the entering header appears, and withEnteringLine and withExitingLine adding the argument text rather than the file's casing. Now the argument text is the particular header that matched. A single shared array holds both style headers, so the style section and the script info section cannot drift apart. GetEventSection keeps calling the string form with a null exit. With a string first argument, overload resolution picks the string version, so that call is unaffected. I considered treating every bracketed line as a section end instead. That would change what callers get for files that carry extra sections, so I stay with explicit header lists.

Take a file with "[Script Info]", two info lines, "[V4 Styles]", a Format line and a Style line, then "[Events]" and its lines. At present the style section is empty, and the script info section holds the two info lines followed by every remaining line in the file. With the new lines, the script info section holds only the two info lines, and the style section holds the Format line and the Style line. For a normal ".ass" file with "[V4+ Styles]", the first entry of the shared array matches, so both sections come out exactly as they do today. "[V4 Styles]" can never accidentally match "[V4+ Styles]", because the comparison covers the whole line.

The style parser probably reads its fields from the Format line and filters on "Style:". If so, SSA style lines should parse without further work, but that still has to be checked against the object section code. No caller-visible signature changes, since everything altered is private except the two section getters, whose signatures stay.

A test should load an SSA file using "[V4 Styles]" and assert that the style section holds exactly the lines up to "[Events]" and that the script info section stops before the style header. A second case should confirm that an ordinary "[V4+ Styles]" file still yields the same sections.

@@ -46,11 +46,17 @@
         }
 
         /// <summary>
+        /// Headers that open the Styles section: "[v4+ Styles]" in ".ass" files and
+        /// "[v4 Styles]" in older ".ssa" files.
+        /// </summary>
+        private static readonly string[] styleSectionHeaders = { "[v4+ Styles]", "[v4 Styles]" };
+
+        /// <summary>
         /// The Styles section runs up to the [Events] header.
         /// </summary>
         internal List<string> GetStyleInfoSection()
         {
-            return GetSectionBetween("[v4+ Styles]", "[Events]");
+            return GetSectionBetween(styleSectionHeaders, new string[] { "[Events]" });
         }
 
         /// <summary>
@@ -64,12 +70,13 @@
         }
 
         /// <summary>
-        /// Gets all the lines between the line "[Script Info]" and "[v4+ Styles]".
+        /// Gets all the lines between the line "[Script Info]" and the Styles header,
+        /// either "[v4+ Styles]" or "[v4 Styles]".
         /// </summary>
         /// <returns>A list of lines that represents the [Script Info] section in an *.ass file.</returns>
         internal List<string> GetScriptInfoSection()
         {
-            return GetSectionBetween("[Script Info]", "[v4+ Styles]");
+            return GetSectionBetween(new string[] { "[Script Info]" }, styleSectionHeaders);
         }
 
         /// <summary>
@@ -87,6 +94,41 @@
                 throw new ArgumentException("enteringLine can not be null.");
             }
 
+            return GetSectionBetween(new string[] { enteringLine }, exitingLine == null ? null : new string[] { exitingLine }, withEnteringLine, withExitingLine);
+        }
+
+        /// <summary>
+        /// Returns the header in the given list that matches the line, or null if none does.
+        /// </summary>
+        private static string FindHeader(string line, string[] headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            foreach (string header in headers)
+            {
+                if (String.Compare(line, header, true) == 0)
+                {
+                    return header;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all the lines after the first line matching any entering line, up to the first
+        /// line matching any exiting line.
+        /// </summary>
+        private List<string> GetSectionBetween(string[] enteringLines, string[] exitingLines, bool withEnteringLine = false, bool withExitingLine = false)
+        {
+            if (enteringLines == null)
+            {
+                throw new ArgumentException("enteringLines can not be null.");
+            }
+
             List<string> sectionLines = new List<string>();
 
             bool sectionFound = false;
@@ -95,23 +137,25 @@
             {
                 // Headers match the whole line, ignoring case. A header with leading or trailing
                 // spaces does not match.
-                if (String.Compare(line, enteringLine, true) == 0)
+                string matchedEntering = FindHeader(line, enteringLines);
+                if (matchedEntering != null)
                 {
                     sectionFound = true;
                     if (withEnteringLine)
                     {
                         // Adds the argument text, not the file's own casing of the header.
-                        sectionLines.Add(enteringLine);
+                        sectionLines.Add(matchedEntering);
                     }
                     continue;
                 }
                 // The exit line ends the scan even before the entering line is seen. If the exit
                 // header comes first, the result is empty.
-                if (exitingLine != null && String.Compare(line, exitingLine, true) == 0)
+                string matchedExiting = FindHeader(line, exitingLines);
+                if (matchedExiting != null)
                 {
                     if (withExitingLine)
                     {
-                        sectionLines.Add(exitingLine);
+                        sectionLines.Add(matchedExiting);
                     }
                     break;
                 }
